The gift-exchange window does not hold together once a page is chosen. The page switched on is one place off from the order the page list describes, so asking for the menu lights the next page and asking for no page lights the menu. The give and beg pages also offer no way back to the menu or to another friend, and a friend's name lingers where it no longer belongs. Show the right page, allow stepping back and changing friend, and keep the name only with the page it was picked for, including while a tip covers the window.

The page list is described as holding one page per show type, in the order of the enum, with no page for None. SwithShowType, however, compares the array position directly with the numeric value of the show type. Since None takes the value 0, the pages start at the type with value 1, and the comparison is off by one for every type.

With a list of three pages the effect is easy to follow. For Menu, which is 1, the present comparison turns on the object at position 1, which is the give page. For Beg, which is 3, no position matches, so nothing is shown at all. For None, which is 0, position 0 matches and the menu page is turned on, although None is meant to close every page. With one subtracted from the type, Menu gives position 0, Give gives 1, Beg gives 2, and None gives -1, which no position can equal, so all pages go dark.

The None case matters most in practice, because the recharge tip code switches this window to None and later hands a held show type back to SwithShowType. Today that leaves the menu page lit under the tip. It also tells me something about the friend: None is a pause and not an end, so whatever the player picked has to survive it.

The second problem is the friend's name. OnChooseFriend writes it into the m_FriendName label, and the regions that switch pages or close the window do nothing to the label afterwards. If a player picks someone for giving and the window then goes to the beg page by some other route, the label still carries the name picked for giving. There is also a quieter case: when the picked item has no m_RelationName label, the present condition skips the write and the page opens with whatever name was there before, which is worse than showing none.

I want one rule that covers all of this: a friend belongs to the page he was picked for. I keep the show type of that page in m_FriendShowType, and SwithShowType forgets the friend whenever it goes to a real page that is not that one. Going to None is left out of the check. So Give, then None, then Give keeps the name, while Give then Menu, or Give then Beg without a pick, blanks it.

The obvious alternative is to blank the label only when the menu is shown. It is shorter, but it misses a direct move between the give and beg pages, which SwithShowType allows since it is public and takes any show type. Remembering the page costs one field and leaves no such gap. Clearing on every switch would be simpler still, but it would lose the name when the tip goes away.

The order inside OnChooseFriend becomes important under this rule. The page has to be recorded before SwithShowType runs, or the switch would see a friend that belongs elsewhere and wipe the name just set. I therefore work out the target show type once from userData, record it together with the name, close the invite list as now, and then switch. The mapping from EExchangeGiftOPT to show type stays as it is, and a missing name label on the item now yields an empty name and not an old one.

For navigation I add two click handlers in the style of OnClickBeg. Stepping back goes from the give or beg page to the menu, and from the menu it closes the window through the same path as the close button. Changing the friend reopens the list for whichever page is up. Because nothing is forgotten when the list opens, a player who leaves the list without picking anyone still has the same friend on the page. If he does pick, OnChooseFriend overwrites the name and switches to the page that is already showing, which is harmless.

Both handlers do nothing while the show type is None. A click that arrives while a tip has the pages closed should neither close the window nor open a list under the tip, because the tip code still intends to restore a page. Closing is different: OnClickClose ends the visit, so it forgets the friend explicitly before asking UIManager to close the root. Whether that call destroys the window or only hides it has to be checked, but the result is right either way, since a hidden window would otherwise keep the name for its next opening.

A visible consequence is that opening the give or beg page directly, with nobody picked, now blanks the label. Any sample text in the prefab's label disappears there, which I consider correct. The appearance shop asks for the menu when it is not already up, and that keeps working, with the friend forgotten on arrival. No public name or signature changes, and None, Menu, Give and Beg keep their values.

Two things sit outside the code and need a look in the prefab. The new handlers have to be wired to buttons, as the present click handlers probably are. And the page array must really follow its comment: if someone has compensated for the wrong comparison by leaving an empty first slot, that slot has to go, or every page will again be one off. I spell out the positions in the comment above m_PageObjs so that the next person filling the array does not have to guess.

A test should fill the array with three objects and check that each of Menu, Give and Beg lights exactly its own, and that None lights none. It should then pick a friend for Give, pass through None and back to Give, and find the name intact; go to Menu and find it blank; and do the same for a direct move to Beg. Stepping back should lead from Beg to Menu, and from Menu to a closed window whose show type is None. A pick whose item lacks a name label should leave the label empty.

@@ -6,6 +6,8 @@
 /// The gift-exchange window: a menu, then a page to give a gift to a friend or to beg one of a
 /// friend; the friend is picked in the invite list. None means the window's pages are closed
 /// while the window itself stays (as when a recharge tip covers it).
+/// A picked friend belongs to the page he was picked for: he is kept while the pages are closed,
+/// and forgotten when another page is shown or the window is closed.
 /// </summary>
 public class UIExchangeGift : UIControllerBase<UIExchangeGift>
 {
@@ -17,10 +19,13 @@
         Beg,
     }
 
-    // One page per show type, in the order of EShowType (None has no page).
+    // One page per show type, in the order of EShowType. None (0) has no page, so the pages of
+    // Menu (1), Give (2) and Beg (3) sit at 0, 1 and 2.
     public GameObject[] m_PageObjs;
     public UILabel m_FriendName;
 
+    // The page that the friend in m_FriendName was picked for, None while nobody is picked.
+    private EShowType m_FriendShowType = EShowType.None;
     private EShowType m_CurShowType = EShowType.None;
     public EShowType CurShowType
     {
@@ -61,6 +66,11 @@
     public void SwithShowType(EShowType eShowType)
     {
         m_CurShowType = eShowType;
+        // None only closes the pages: the same page may come back, and with it its friend.
+        if (eShowType != EShowType.None && eShowType != m_FriendShowType)
+        {
+            ForgetFriend();
+        }
         if (m_PageObjs == null)
         {
             return;
@@ -69,7 +79,8 @@
         {
             if (m_PageObjs[i] != null)
             {
-                m_PageObjs[i].SetActive(i == (int)eShowType);
+                // For None this is -1, so that every page is closed.
+                m_PageObjs[i].SetActive(i == (int)eShowType - 1);
             }
         }
     }
@@ -82,6 +93,46 @@
     public void OnClickBeg()
     {
         OpenFriendList(EExchangeGiftOPT.Beg);
+    }
+
+    // Picks another friend for the page that is up; the present one stays until a pick is made.
+    public void OnClickChangeFriend()
+    {
+        if (m_CurShowType == EShowType.Give)
+        {
+            OpenFriendList(EExchangeGiftOPT.Give);
+        }
+        else if (m_CurShowType == EShowType.Beg)
+        {
+            OpenFriendList(EExchangeGiftOPT.Beg);
+        }
+    }
+
+    // One step back: from the give or beg page to the menu, from the menu out of the window.
+    public void OnClickBack()
+    {
+        if (m_CurShowType == EShowType.Give || m_CurShowType == EShowType.Beg)
+        {
+            SwithShowType(EShowType.Menu);
+        }
+        else if (m_CurShowType == EShowType.Menu)
+        {
+            OnClickClose();
+        }
+    }
+
+    private void SetFriend(EShowType eShowType, string strName)
+    {
+        m_FriendShowType = eShowType;
+        if (m_FriendName != null)
+        {
+            m_FriendName.text = strName;
+        }
+    }
+
+    private void ForgetFriend()
+    {
+        SetFriend(EShowType.None, "");
     }
 
     private void OpenFriendList(EExchangeGiftOPT eOpt)
@@ -98,17 +149,17 @@
         {
             return;
         }
-        if (m_FriendName != null && item.m_RelationName != null)
-        {
-            m_FriendName.text = item.m_RelationName.text;
-        }
+        EShowType eShowType = (EExchangeGiftOPT)userData == EExchangeGiftOPT.Give ? EShowType.Give : EShowType.Beg;
+        // Set before the switch, which forgets a friend picked for another page.
+        SetFriend(eShowType, item.m_RelationName != null ? item.m_RelationName.text : "");
         UIManager.CloseUI(UIInfo.InviteRoot);
-        SwithShowType((EExchangeGiftOPT)userData == EExchangeGiftOPT.Give ? EShowType.Give : EShowType.Beg);
+        SwithShowType(eShowType);
     }
 
     public void OnClickClose()
     {
         m_CurShowType = EShowType.None;
+        ForgetFriend();
         UIManager.CloseUI(UIInfo.ExchangeGiftRoot);
     }
 }
